When a run ends, the game forgets how far the player got. The share of the run reached before falling behind the camera is never kept. A failed level therefore leaves no trace, and the game-over screen cannot say "your best on this level is 73%" or "new record".

Each level should remember the best share of its run that the player has ever reached, with a finished level counting as the whole run. The ended run should report the share it reached and whether it beat the record. Game code also needs a way to read the record of any level and to wipe all records, for example from a reset option.

Today `GetLevelProgress` gives the share of the run as (player z − startZ) / (finish z − startZ). Nothing in `FixedUpdate` uses it. When the player drops behind `CameraMovement.MaxBackRangPosition.z`, the method only sets `boolGameOver` and opens the game-over panel. On reaching the finish it sets `boolGameComplete`, shows the finish effect, moves `CurLevel` on and opens the same panel. Restarting reloads the scene, so this manager is destroyed and a fresh one starts with all flags false. Any share reached is gone at that point. The only thing saved in PlayerPrefs is `CurLevel`.

The record has to outlive the scene, so it belongs in PlayerPrefs next to `CurLevel`. I keep it under its own key per level: a prefix followed by the level index from 0, the same index `GetCurLevel` returns. The existing "CurLevel" key and its meaning stay untouched, and old saves simply have no record, which reads as 0. I store a float with `PlayerPrefs.SetFloat` and read it with `GetFloat` and a default of 0, matching the way `GetInt("CurLevel", 0)` already defaults.

A private method does the recording. It takes a share, clamps it to 0..1, compares it with the saved best for the current level, and writes it only when it is strictly higher. It sets a public `boolNewBest` flag and keeps the clamped share in a public `finalProgress` field, so the game-over panel can read both. The game-over branch calls it with `GetLevelProgress()`. The completion branch calls it with 1 and does not measure the share. On the step where completion is detected, the player's z is at or past the finish z, so the raw share can exceed 1. A finished level should count as exactly the whole run.

Clamping is needed because the raw share is not bounded. Game over fires when the player is behind the camera's back limit. If that limit ever lies before `startZ`, the share is negative, and a negative record would be nonsense. I clamp only the recorded value and leave `GetLevelProgress` unclamped. Callers get what they get today, including the 0 that is expected at the start of a run.

Order matters in the completion branch. `PlayerPrefs.SetInt("CurLevel", ...)` moves the saved level on. If the record were taken after that, it would go to the next level. So the call sits right after `boolGameComplete = true`, before the level moves. At `MaxLevel` the clamp keeps `CurLevel` at 69, so the record lands on 69 either way. I note this ordering in the method's summary so nobody moves the call later.

An example with startZ = 0 and the finish at z = 100, on the third level (index 2). The player falls behind the back limit at z = 40. Today the flags change, the panel opens, and 0.4 is lost on restart. With the change, the share is 0.4, the saved best under "BestProgress2" is 0, so 0.4 is written, `boolNewBest` is true and `finalProgress` is 0.4. On a second attempt ending at z = 25, the share 0.25 is below 0.4. Nothing is written, `boolNewBest` is false, `finalProgress` is 0.25, and `GetBestProgress(2)` still returns 0.4. If the player then finishes at z = 100.3, the raw share is 1.003, but 1 is recorded under "BestProgress2" before `CurLevel` becomes 3.

The strict comparison means that finishing an already finished level reports no new best. Dying at exactly the old record also reports none, which is the honest answer. A run that ends at the very start records 0 against a default of 0 and is not a record either. Both flags live on the instance, and the scene reload gives a fresh manager, so `boolNewBest` cannot leak from one run into the next. The `FixedUpdate` guard already returns once `boolGameOver` or `boolGameComplete` is set, so each run records at most once.

For wiping, a static method loops over levels 0 through `MaxLevel` inclusive and deletes each key. That loop bound follows the constant that already caps `CurLevel`, so no record can exist outside it. I do not touch `CurLevel` there, because resetting the level is a separate decision for whoever calls it. The game-over panel will probably want to show `finalProgress` and the record next to its level text. That belongs in the panel and has to be checked there.

A test should run a level, move the player to a known z behind the back limit, and assert that `GetBestProgress` for the saved level equals the expected share and that `boolNewBest` is true. It should then restart and end lower, asserting the record is unchanged and the flag false. A completion test should assert a record of exactly 1 under the old level index while `CurLevel` has advanced. Finally, `ClearBestProgress` should bring every level back to 0.

@@ -10,9 +10,24 @@
     public bool boolGameOver;
 
     /// <summary>
+    /// Whether the run that just ended beat the best share saved for its level.
+    /// </summary>
+    public bool boolNewBest;
+
+    /// <summary>
+    /// Share of the run (0 to 1) reached by the run that just ended.
+    /// </summary>
+    public float finalProgress;
+
+    /// <summary>
     /// Index of the last level; completing it keeps the saved level there.
     /// </summary>
     public const int MaxLevel = 69;
+
+    /// <summary>
+    /// Prefix of the saved best share per level; the level index (from 0) follows it.
+    /// </summary>
+    const string BestProgressKey = "BestProgress";
 
     HandleMovement movement;
     Transform player;
@@ -46,11 +61,45 @@
     }
 
     /// <summary>
+    /// Best share of the run reached on the given level (from 0), 0 when never played.
+    /// </summary>
+    public static float GetBestProgress(int level)
+    {
+        return PlayerPrefs.GetFloat(BestProgressKey + level, 0f);
+    }
+
+    /// <summary>
+    /// Clears the saved best share of every level; the saved level stays.
+    /// </summary>
+    public static void ClearBestProgress()
+    {
+        for (int level = 0; level <= MaxLevel; level++)
+        {
+            PlayerPrefs.DeleteKey(BestProgressKey + level);
+        }
+    }
+
+    /// <summary>
     /// Share of the run from the player's start to the finish.
     /// </summary>
     public float GetLevelProgress()
     {
         return (player.position.z - startZ) / (finish.position.z - startZ);
+    }
+
+    /// <summary>
+    /// Keeps the share reached on the current level and saves it if it beats the saved best.
+    /// Must run before a completion moves the saved level on.
+    /// </summary>
+    void RecordProgress(float progress)
+    {
+        int level = GetCurLevel();
+        finalProgress = Mathf.Clamp01(progress);
+        boolNewBest = finalProgress > GetBestProgress(level);
+        if (boolNewBest)
+        {
+            PlayerPrefs.SetFloat(BestProgressKey + level, finalProgress);
+        }
     }
 
     public static void RestartGame()
@@ -71,11 +120,13 @@
         if (player.position.z < CameraMovement.MaxBackRangPosition.z)
         {
             boolGameOver = true;
+            RecordProgress(GetLevelProgress());
             PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GameOverPanel);
         }
         else if (player.position.z >= finish.position.z)
         {
             boolGameComplete = true;
+            RecordProgress(1f);
             finish.GetComponent<FinishEffect>().FinishEffectobj.SetActive(true);
             PlayerPrefs.SetInt("CurLevel", Mathf.Clamp(GetCurLevel() + 1, 0, MaxLevel));
             PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GameOverPanel);
